When an ApplyFlowStateReferences command arrives, every flow affected by its references should end up hidden. Today, if hiding one of them throws, the work stops there: the flows after it stay visible, and the exception does not say how many flows were involved. A single misbehaving flow should not keep the others on screen. Try to hide every affected flow, then report all failures together in one AggregateException that carries the original exceptions and says how many of the affected flows could not be hidden. Commands whose flows all hide cleanly must behave as they do now.

The loop in Apply walks over whatever the mapper returns and sets Visible to false on each flow, with nothing around the assignment. Visible is a property on a flow object that this class does not own, so the setter can probably run arbitrary code, such as view updates or change notifications. If it throws, the exception leaves the foreach at once and the remaining flows are never touched. The header comment promises that every returned flow is hidden, and in that case the promise is broken. The outcome also depends on the order in which the mapper returns the flows, which has nothing to do with which flow is faulty.

Take a command that maps to three flows, A, B and C, where B's setter throws an InvalidOperationException. Under the present lines A is hidden, B throws, C stays visible, and whoever raised the command gets B's exception with no hint that C was skipped. With the new lines A is hidden, B's exception is kept, C is hidden, and then an AggregateException is thrown. Its message begins "Could not hide 1 of 3 flows affected by the applied flow state references." and its only inner exception is the one B threw. If C fails as well, the count reads 2 of 3 and both exceptions are inside, B's first.

The try block belongs around the single assignment inside the loop. Wrapping the whole foreach would only let me improve the message; the flows after the failure would still be skipped. Swallowing the failures is worse, because a flow that stubbornly stays visible would then leave no trace at all. So I keep each exception in a list and throw once the loop is finished, when there is nothing left to hide.

Rethrowing just the first failure is tempting because it keeps the exception type that surfaces today, but it hides the second and third. I use AggregateException even for a single failure, so that a catcher deals with one shape rather than two. This is a visible change: code that catches a specific type coming out of a setter would have to look at InnerExceptions instead. The exception probably ends up in the event hub's dispatch, and it still has to be checked that nothing there filters on a particular type. The class is constructed by the container registration from a flow manager and an event hub, and that signature does not change.

I catch Exception broadly because I cannot name what a flow's setter may raise, and nothing is lost by doing so, since everything caught is thrown again inside the aggregate. A null entry in the mapper's result, should there ever be one, would raise a NullReferenceException on the assignment and be counted as a failure like any other. The catch does not touch the flow again, so describing a broken flow cannot itself fail. That is also why the message gives counts only; the inner exceptions carry the detail.

Failures in the mapping are a different matter. If Map throws, there is no list of flows to continue with, so that exception passes through as it does now. The same goes for an exception raised by the enumeration itself, if the result happens to be evaluated lazily: it leaves the loop directly, and any setter failures collected before it are not reported. I accept that, because without a working sequence there is no honest total to give. An empty result leaves the failure list empty and nothing is thrown.

The header comment needs to describe the new behaviour, and the list type needs System.Collections.Generic. A test should use three flows with the middle one throwing, and check that the first and last are hidden, that the aggregate holds exactly the thrown instance, and that the message gives 1 of 3. A second case with two failing flows should pin down the order of the inner exceptions, and a third with only healthy flows should confirm that nothing is thrown.

@@ -1,10 +1,13 @@
 /*
  * Listens on the event hub for ApplyFlowStateReferences commands and, for each one, maps the
  * carried flow state references against the flow manager, then hides every flow the mapper
- * returns. The subscription is made in the constructor and lasts until Dispose removes it, so
- * commands are handled only while this object is alive.
+ * returns. A flow that cannot be hidden does not keep the others visible: the rest are still
+ * hidden, and the failures are then reported together in one AggregateException. The
+ * subscription is made in the constructor and lasts until Dispose removes it, so commands are
+ * handled only while this object is alive.
  */
 using System;
+using System.Collections.Generic;
 using RallaLia.Extensibility.KnowledgeObject.Flows;
 using RallaLia.Extensibility.KnowledgeObject.Flows.StateReferences;
 using RallaLia.PKM.Diagnostics;
@@ -17,6 +20,10 @@
 {
     internal sealed class ApplyFlowStateReferencesCommandHandler : IDisposable
     {
+        // {0} is the number of flows that failed, {1} the number of flows the mapper returned.
+        private const string HideFailedMessageFormat =
+            "Could not hide {0} of {1} flows affected by the applied flow state references.";
+
         private readonly ApplyFlowStateReferences.Delegate m_CommandHandler;
         private readonly IFlowManager m_FlowManager;
         private readonly EventHubSubscriptions m_EventHubSubscriptions = new EventHubSubscriptions();
@@ -46,10 +53,29 @@
             // The mapper reads the references and the flow manager together and returns the flows
             // they affect; all of them are hidden below.
             var recentlyAffectedFlows = m_FlowStateReferencesMapper.Map(flowStateReferences, m_FlowManager);
+            var affectedFlowCount = 0;
+            var failures = new List<Exception>();
             foreach (var flow in recentlyAffectedFlows)
             {
-                // Each returned flow is made invisible; an empty result changes nothing.
-                flow.Visible = false;
+                affectedFlowCount++;
+                try
+                {
+                    // Each returned flow is made invisible; an empty result changes nothing.
+                    flow.Visible = false;
+                }
+                catch (Exception exception)
+                {
+                    // Kept for the report below, so the flows that follow are still hidden.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Thrown only after every flow has had its turn.
+                throw new AggregateException(
+                    string.Format(HideFailedMessageFormat, failures.Count, affectedFlowCount),
+                    failures);
             }
         }
 
